When a stored structure payload cannot be used, the reader answers with a bare null, whatever the cause. A plain diff string, a snapshot written by a newer build, a damaged uuid and an undo this build does not know all look alike. The caller therefore cannot tell text that was never ours from one of our own rows that cannot be reversed, and may hand the second to the diff reader. We want the reason for a refusal to be available to callers that ask for it. What is accepted, and what existing callers get back, must not change.

TryRead has one way of saying no, and it uses it for everything. Blank text returns null, a failed check on version, kind or uuid returns null, an undo that does not match returns null, and a JsonException returns null. The comment in the catch even says this outright: malformed JSON is reported the same way as a payload that is well-formed but unknown. For deciding whether to use the payload that is enough, but it throws away the one thing a person looking at an irreversible row would want to know.

The loss matters because the refusals are not equivalent. The summary above TryRead says that refusing lets the caller fall to the diff reader. That is the right place for a plain diff string. It is a poor place for a JSON snapshot of our own kind with a version this build does not read, because such text is not a diff at all. With null as the only answer, a caller has no basis for treating the two differently.

The simplest idea is to make the reader throw with a message, but that works against the way it is built. It catches JsonException precisely so that nothing escapes, and refusal is an ordinary outcome here, not a failure. Returning a string of explanation is no better, since a caller would have to compare wording to branch on it. A small enumeration fits: callers can switch on it, and any text shown to a person can be chosen where it is shown.

I keep TryRead exactly as it is for whoever calls it. MagnoliaUndo passes receipt.ReplayPayload to it and takes the result, and that line has to go on compiling and behaving as it does today. So the body moves into Read, which has an out parameter of type Refusal, and TryRead becomes a call to Read that discards the reason. One body means the two can never disagree about what is acceptable, which a second, separate diagnosing method could easily start to do.

The order of the checks now becomes visible, where before it was not. The present condition joins version, kind and uuid with a logical or, so any order gives the same null. Once a reason comes out, kind has to be asked first: a version number means something only after the text is known to be a structure payload. A foreign object with Version 7 and another Kind should be reported as OtherKind, not as a structure payload from some other version.

The awkward case is a newer build that changes the shape of a field and not merely the number. Take a text with Version 2, Kind "magnolia-structure", a valid uuid, Undo "copy", and Copy holding an array where this build expects an object. Deserializing it throws before the version is ever compared. If the catch simply said Unreadable, the new answer would be wrong in exactly the situation the version field exists for.

So in the catch I read the text a second time through Header, a record with only Version and Kind, using the same ConnectorClient.Json options. The example above now yields OtherVersion, where today it yields null through the exception path. The second parse runs only after the first has failed, so accepted payloads pay nothing for it. I prefer this to reading the header first on every call, which would parse each good row twice for the benefit of the rare bad one.

HeaderRefusal holds the kind and version comparison, and both paths use it. That keeps the order of the two questions in one place. When the full parse fails but the header is ours and current, the header has nothing to object to, yet the text still cannot be used. I turn that None into BadFields, which also covers a uuid that is not in the "D" form. In both situations the row claims to be ours and one of its fields does not have the form it is written in.

The undo switch is where two different faults are currently merged in the discard arm. An Undo of "move" with no Move object fails its when clause and lands in the same place as an Undo of "rename", which no arm names. I drop the when clauses and let each known undo look at its own record, so the first gives MissingRecord and the second gives UnknownUndo. Delete still needs no record and passes on its uuid alone, and uncopy and copy still share the Copy check.

A few inputs show the whole range. Whitespace gives null today and will give null with Unreadable. A plain line such as "- title: Home" fails to parse both times and gives Unreadable too. A version 1 payload of our kind with the uuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Undo "delete" is returned today and is still returned, now with None. The same payload with the uuid in braces is refused today and stays refused, with BadFields as the reason.

There is a limit I accept. If one of our own payloads is cut short in storage, the header parse fails as well, because a truncated object is not valid JSON. The result is Unreadable, the same as for a diff string. I could search the raw text for the kind string, but that would be guessing from a fragment, and this reader is deliberately strict. The comment on Unreadable says so, so that nobody takes it as proof that the text came from elsewhere.

The literal JSON null needs a decision because it parses without an exception and produces no object. Today the p is null test covers it along with the others. I report it as OtherKind, since it is well-formed JSON that carries no structure kind, which is what an empty object gives as well when its absent fields take their defaults. Keeping that test as its own branch also lets the compiler see that p is not null in everything that follows.

Nothing about the stored text changes. Refusal and Header are nested types, not properties of the payload, so they add nothing to what gets serialized, and the version stays at 1. The comments beside CurrentVersion and the undo strings already warn what happens to old rows when those values change, so I add there which reason such rows will carry. Whether MagnoliaUndo should move to Read and show the reason is a separate decision that I leave to that file.

A test should pin each reason with one input, plus the two that are easy to get wrong: the version 2 text with a reshaped Copy must say OtherVersion, and a foreign kind with a foreign version must say OtherKind. It should also check, over the same inputs, that TryRead returns null exactly when Read reports anything but None. That last check is the one that protects existing callers if someone later adds a refusal to the enumeration.

@@ -42,7 +42,8 @@
 ) {
     /// <summary>
     /// Changing this makes TryRead refuse every payload already stored with the old value. The
-    /// refused rows fall back to the diff reader instead of being reversed.
+    /// refused rows fall back to the diff reader instead of being reversed; <see cref="Read"/> tells
+    /// them from a plain diff by reporting <see cref="Refusal.OtherVersion"/>.
     /// </summary>
     public const int CurrentVersion = 1;
     /// <summary>
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// These strings are stored inside the Undo field and matched exactly in TryRead. Renaming one
-    /// leaves rows already written with the old value unreadable.
+    /// leaves rows already written with the old value unreadable, and <see cref="Read"/> reports
+    /// them as <see cref="Refusal.UnknownUndo"/>.
     /// </summary>
     public const string MoveUndo = "move";
     public const string RestoreUndo = "restore";
@@ -112,47 +114,94 @@
     /// cannot reverse. Refusing it here is what lets the caller fall to the diff reader instead of
     /// quietly building a request Magnolia would refuse later, far from the write that broke.
     /// </summary>
-    public static MagnoliaStructurePayload? TryRead(string? text)
+    public static MagnoliaStructurePayload? TryRead(string? text) => Read(text, out _);
+
+    /// <summary>
+    /// The same reading as <see cref="TryRead"/>, with the reason beside a <c>null</c>: a caller can
+    /// tell text that was never a structure payload from a structure row this build cannot reverse.
+    /// <paramref name="refusal"/> is <see cref="Refusal.None"/> exactly when a payload is returned.
+    /// </summary>
+    public static MagnoliaStructurePayload? Read(string? text, out Refusal refusal)
     {
         // Null, empty and whitespace-only text are refused before the parser is called, so they
         // never reach the exception path.
         if (string.IsNullOrWhiteSpace(text))
         {
+            refusal = Refusal.Unreadable;
             return null;
         }
 
         try
         {
             var p = JsonSerializer.Deserialize<MagnoliaStructurePayload>(text, ConnectorClient.Json);
-            // Only version 1 with this exact kind string is accepted, so a newer version, another
-            // kind or a plain diff string all come back as null instead of a half-read payload.
+            // The JSON literal null parses to no object, and so carries no kind either.
+            if (p is null)
+            {
+                refusal = Refusal.OtherKind;
+                return null;
+            }
+
+            // Only version 1 with this exact kind string is accepted, so a newer version or another
+            // kind comes back as null instead of a half-read payload.
             // The uuid has to be in the hyphenated 36-character "D" form, for example
             // 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so a braced or bare 32-digit form is refused
             // too.
-            if (p is null || p.Version != CurrentVersion || p.Kind != StructureKind
-                || !Guid.TryParseExact(p.Uuid, "D", out _))
+            refusal = HeaderRefusal(p.Version, p.Kind);
+            if (refusal == Refusal.None && !Guid.TryParseExact(p.Uuid, "D", out _))
+            {
+                refusal = Refusal.BadFields;
+            }
+
+            if (refusal != Refusal.None)
             {
                 return null;
             }
 
             // Each undo kind is accepted only with the record it needs: move needs Move, restore
             // needs Restore, and uncopy or copy need Copy. Delete needs none of them, so it passes
-            // on the uuid alone. An unknown undo, or a known one without its record, falls to
-            // null.
-            return p.Undo switch
-            {
-                MoveUndo when p.Move is not null => p,
-                RestoreUndo when p.Restore is not null => p,
-                DeleteUndo => p,
-                UncopyUndo or CopyAgainUndo when p.Copy is not null => p,
-                _ => null,
+            // on the uuid alone. An unknown undo, and a known one without its record, are both
+            // refused, each with its own reason.
+            refusal = p.Undo switch
+            {
+                MoveUndo => p.Move is null ? Refusal.MissingRecord : Refusal.None,
+                RestoreUndo => p.Restore is null ? Refusal.MissingRecord : Refusal.None,
+                DeleteUndo => Refusal.None,
+                UncopyUndo or CopyAgainUndo => p.Copy is null ? Refusal.MissingRecord : Refusal.None,
+                _ => Refusal.UnknownUndo,
             };
+            return refusal == Refusal.None ? p : null;
         }
         catch (JsonException)
         {
-            // Malformed or truncated JSON is reported the same way as a payload that is
-            // well-formed but unknown. Either way the caller gets null and no exception escapes.
+            // Malformed or truncated JSON gives null like any other refusal, and no exception
+            // escapes. Only the reason differs.
+            refusal = UnparsedRefusal(text);
             return null;
+        }
+    }
+
+    // Kind comes first: a version number means something only once the text is known to be ours.
+    private static Refusal HeaderRefusal(int version, string? kind)
+        => kind != StructureKind ? Refusal.OtherKind
+            : version != CurrentVersion ? Refusal.OtherVersion
+            : Refusal.None;
+
+    // A newer build may have reshaped a field, which fails the full parse before its version is
+    // ever compared. Reading the header alone still recognises such a row.
+    private static Refusal UnparsedRefusal(string text)
+    {
+        try
+        {
+            var header = JsonSerializer.Deserialize<Header>(text, ConnectorClient.Json);
+            return HeaderRefusal(header?.Version ?? 0, header?.Kind) switch
+            {
+                Refusal.None => Refusal.BadFields,
+                var other => other,
+            };
+        }
+        catch (JsonException)
+        {
+            return Refusal.Unreadable;
         }
     }
 
@@ -202,4 +251,32 @@
         /// </summary>
         bool Descendants
     );
+
+    /// <summary>The two fields that say whose text it is, readable when the rest does not fit.</summary>
+    private sealed record Header(int Version, string? Kind);
+
+    /// <summary>Why <see cref="Read"/> returned no payload. Never stored.</summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing was refused: a payload came back.</summary>
+        None,
+
+        /// <summary>Blank, a plain diff string, or JSON cut short. A cut payload of ours lands here too.</summary>
+        Unreadable,
+
+        /// <summary>JSON that does not carry <see cref="StructureKind"/>.</summary>
+        OtherKind,
+
+        /// <summary>A structure payload whose version is not <see cref="CurrentVersion"/>.</summary>
+        OtherVersion,
+
+        /// <summary>Our kind and version, but the uuid or another field is not in the form it is written in.</summary>
+        BadFields,
+
+        /// <summary>A structure payload with an undo this build does not know.</summary>
+        UnknownUndo,
+
+        /// <summary>A known undo without the Move, Restore or Copy record it needs.</summary>
+        MissingRecord,
+    }
 }
